When someone picks several products at once in the voucher's reference lookup, only the line they started from is finished properly. The extra lines that the pick creates get their product fields, but no weight of their own and no dealer price, so the header weight comes out too low. The goods type reset can also land on the starting line when a different line's product changed. Every line filled by a pick should end up with its own weight, dealer price and goods type, and the header weight should cover them all. Single-product picks must behave as they do today.

The problem is in what happens after a reference result with more than one row has been written into the grid. Frm_eventFrmReferOKClicked calls FillBodyAfterReferMultiLine with bOnlyFirstLine set to false, and the comment there says that each extra result row becomes a new grid line. So the fill itself is a multi-line operation. The steps that follow it are not: they still think in terms of the one row that the lookup started from.

There are three such steps. SetWeightNum receives row and reads dtReturn.Rows[0] only, so it sets iorderweight for the starting line and nothing else. The dealer price step calls setDealPrice(row) once. And when hasProductCode is set, the goodtype reset is written to row, although the current comment admits that the change may have been found on an added line.

Take a pick of two products from line 0, with a weight column of 500 and 300, an iweight entry in the return map, an empty grid otherwise and no quantities yet. Today line 0 gets 500 / 1000 * 1 = 0.5, because a zero quantity counts as 1. SetWeightNum never touches line 1, and unless the return map itself carries iorderweight that cell stays empty and counts as 0 in the header total. The header iweight therefore ends at 0.5, and only line 0 is asked for a dealer price.

With the new lines, line 0 gets 0.5, line 1 gets 0.3 and the header iweight becomes 0.8. Both lines go through setDealPrice, each with its own row number. If line 0 already has a quantity of 4, it takes 500 / 1000 * 4 = 2, line 1 still takes 0.3, and the header reads 2.3.

The missing piece of information is which grid lines a pick filled. Only FillBodyAfterReferMultiLine knows that, since it uses rowindex for each result row. I let it return a List<int> of those lines in result order, so position i in the list always corresponds to dtReturn.Rows[i]. That pairing is all the weight step needs, and the price step needs only the row numbers. When dtReturn is null the method clears fields and fills nothing, so the list stays empty.

I considered guessing the new lines from the outside, as row plus one, row plus two and so on, or as the last few positions of the view. Both depend on where AddLine puts a line, and nothing in this code promises that. Collecting the index that was actually used for writing avoids the assumption. I also considered calling the old weight method once per line; that would give a right total in the end, but it recomputes and rewrites the header for every line, and the header only needs one final write.

For the header total, the existing GetHeadWeight substitutes one new weight for the stored value at one position. I want to keep that idea rather than trust that every value just written can already be read back from the view, so the summing loop now takes a dictionary of fresh weights by position. The existing signature stays and passes a dictionary with one entry. Other parts of the form call it with a real row or with -1 and 0; a key of -1 never matches a position, so the sum of stored values comes out exactly as before.

The weight calculation for one line moves into a small method of its own, with the same rules as now. It reads the weight column, treats empty text as 0, counts a zero quantity as 1 and divides by 1000. A map without iweight still gives a line weight of 0. I deliberately leave the choice of column alone: switching to the mapped column name could change results for templates that map something else, and nobody needs that to fix multi-line picks.

Failure handling needs some thought, because SetWeightNum discards every exception. If I put the loop inside the one existing try, an unreadable weight in the second of five results would silently leave the other three lines and the header unfinished. So each line has its own try, and a line that fails keeps whatever weight it holds. If no line gets a weight, the method stops before the header. For a single result this matches today, where a bad weight leaves both the line and the header as they were.

The price step has a subtlety. Its check does not test bHeader, and it also runs when the fill was skipped. To keep that, the list in Frm_eventFrmReferOKClicked starts out holding just row and is replaced only when the body fill actually runs. When an item field's non-empty result skips the body fill, setDealPrice(row) is still called exactly once, as now. After a fill, the list has at least one entry, because the branch requires dtReturn to have rows.

Pricing several lines does cost more: one price request per filled line instead of one per pick, made one after another. I accept that, since a line without its dealer price is the thing being fixed, and picks are probably short. A request that covers many products at once would need the service to support it, which is something still to be checked and not a reason to leave the lines unpriced.

For goodtype, the reset moves from row to rowindex. For the first result these are the same number, so replacing one product with another on an existing line clears that line's goods type as before. A freshly added line probably has no product code yet, so the reset rarely fires there; if it does, it now affects the line whose product differs instead of blanking the line the user started from.

Compatibility is mostly a matter of signatures. The public event handler is unchanged, and the tests that call it with one and with two SKUs on product_code keep compiling. setDealPrice(row) is also used when a body value is typed in, so I leave it as it is and loop around it. FillBodyAfterReferMultiLine going from void to a return value does not disturb callers that ignore the result. SetWeightNum changes its first parameter from a row to the list; it is private and probably has no caller beyond the fill.

Tests should pin a pick of two products with weights 500 and 300: 0.5 and 0.3 on the lines, 0.8 in the header, and a price lookup for each line. A companion case should make the first weight unreadable and check that the second line and the header still get values. A single pick onto a line with a quantity of 4 should keep giving 2, and changing the product on that line should still clear its goods type.

@@ -2,9 +2,10 @@
  * Handles the voucher form's grid events for header edits, reference lookups and the rows those
  * lookups fill. Header changes clear dependent fields and recompute the platform discount. A
  * lookup click on a body field can open a modal picker, whose OK event fills one or more body rows
- * through the template's return-field map. That fill then refreshes line and header weight and,
- * for item fields, the dealer price. The methods share the grid control, the body data table, the
- * body template table and the errInfo buffer.
+ * through the template's return-field map. Every row filled that way then gets its own weight and,
+ * for item fields, its own dealer price, and the header weight is totalled over all rows. The
+ * methods share the grid control, the body data table, the body template table and the errInfo
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -315,9 +316,9 @@
 
         /// <summary>
         /// Applies a picker result to the grid. It builds the field-to-column map, records
-        /// suit-goods flags for SKU lookups, fills body rows and finally fetches the dealer price
-        /// for item fields. An empty result is logged and changes nothing beyond the warehouse shop
-        /// reset.
+        /// suit-goods flags for SKU lookups, fills body rows and finally, for item fields, fetches
+        /// the dealer price of every filled row. An empty result is logged and changes nothing
+        /// beyond the warehouse shop reset.
         /// </summary>
         private void Frm_eventFrmReferOKClicked(string refId, bool bHeader, int row, string fieldname, System.Data.DataTable dtReturn)
         {
@@ -373,6 +374,10 @@
                     Logger.LogErr("参照返回数据集为空。 refId = " + refId + " fieldName = " + fieldname);
                     return;
                 }
+
+                // Starts with the clicked row, so the price lookup below still covers that row when
+                // no body fill takes place.
+                List<int> filledRows = new List<int> { row };
 
                 //表体行参照、树型参照返回情况
                 if (!bHeader && (RefConfig.ReturnReflist().Contains(refId) || (fieldname.ToLower().Contains("customitem") && fieldname.ToLower().Contains("define"))) && dtReturn.Rows.Count > 0)
@@ -409,7 +414,7 @@
                     string productCode = EBCtrl.GetBodyDataTableValue(row, "product_code");
 
                     // bOnlyFirstLine is false, so each extra result row becomes a new grid line.
-                    FillBodyAfterReferMultiLine(row, fieldname, dtReturn, GetRefReturnFields(refId, cRefRetId), false);
+                    filledRows = FillBodyAfterReferMultiLine(row, fieldname, dtReturn, GetRefReturnFields(refId, cRefRetId), false);
                 }
 
                 // With a single result the current cell is redrawn from the data source so the
@@ -419,11 +424,15 @@
 
                 Logger.LogInfo("参照返回数据集 结束  refId = " + refId + " fieldName = " + fieldname);
                 // This check does not test bHeader, so a header field with one of these names also
-                // triggers the price lookup for the given row.
+                // triggers the price lookup for the given row. After a body fill, each filled row
+                // is priced with its own product and SKU.
                 if ((fieldname.ToLower() == "citemid" || fieldname.ToLower() == "citemname" || fieldname.ToLower() == "product_code" || fieldname.ToLower() == "product_name" || fieldname.ToLower() == "product_skucode"))
                 {
                     //取经销价
-                    setDealPrice(row);
+                    foreach (int filledRow in filledRows)
+                    {
+                        setDealPrice(filledRow);
+                    }
                 }
             }
             catch (Exception e)
@@ -490,11 +499,14 @@
         /// column. A null table clears every mapped field on row. Otherwise result row 0 fills row,
         /// and each later result row either stops the loop (bOnlyFirstLine) or goes into a newly
         /// added line.
-        /// </summary>
-        private void FillBodyAfterReferMultiLine(int row, string fieldname, System.Data.DataTable dtReturn, Dictionary<string, string> returFields, bool bOnlyFirstLine)
+        /// Returns the grid rows that were filled, in result order, so entry i belongs to result
+        /// row i. Clearing fills nothing and returns an empty list.
+        /// </summary>
+        private List<int> FillBodyAfterReferMultiLine(int row, string fieldname, System.Data.DataTable dtReturn, Dictionary<string, string> returFields, bool bOnlyFirstLine)
         {
             try
             {
+                List<int> filledRows = new List<int>();
                 int rowindex = row;
                 // Holds the first result's value for the edited field itself; it stays "" if the
                 // map lacks that field or its column.
@@ -565,10 +577,12 @@
                         }
                         if (hasProductCode)
                         {
-                            // The clear targets the original row, not rowindex, even when the
-                            // change was detected on an added line.
-                            EBCtrl.SetBodyValue_NoTrigger(row, "goodtype", "", ref errInfo);
-                        }
+                            // The clear targets the line whose product changed, which is the
+                            // original row only for the first result.
+                            EBCtrl.SetBodyValue_NoTrigger(rowindex, "goodtype", "", ref errInfo);
+                        }
+
+                        filledRows.Add(rowindex);
                     }
                     #endregion
 
@@ -577,9 +591,11 @@
                     // captured.
                     EBCtrl.SetBodyValue_NoTrigger(row, fieldname, rowIndexFirstValue, ref errInfo);
 
-                    // Weight is recalculated only for the original row, never for added lines.
-                    SetWeightNum(row, fieldname, returFields, dtReturn);
-                }
+                    // Weight is recalculated for the original row and for every added line.
+                    SetWeightNum(filledRows, fieldname, returFields, dtReturn);
+                }
+
+                return filledRows;
             }
             catch (Exception e)
             {
@@ -590,42 +606,71 @@
         }
 
         /// <summary>
-        /// For product code edits, sets the line weight from the first result row and then the
-        /// header weight total. Any exception is discarded, leaving whatever values were already
-        /// written.
-        /// </summary>
-        private void SetWeightNum(int row, string fieldName, Dictionary<string, string> returFields, System.Data.DataTable dtReturn)
+        /// Works out the weight of one grid line from the result row that filled it and the
+        /// quantity on the line. Without an iweight entry in the return map the weight is 0.
+        /// </summary>
+        private double GetReferLineWeight(int row, Dictionary<string, string> returFields, DataRow drReturn)
+        {
+            if (!returFields.ContainsKey("iweight"))
+            {
+                return 0;
+            }
+
+            // Reads the literal "weight" column rather than the mapped iweight column, treating an
+            // empty value as 0.
+            string weightText = drReturn["weight"].ToString();
+            double weight = double.Parse(weightText == "" ? "0" : weightText);
+            double num = PubFuncVoucher.ConvertToDouble(EBCtrl.GetBodyValue(row, "num"));
+            if (num == 0)
+            {
+                num = 1;
+            }
+
+            // A zero quantity counts as 1. Example: weight 500 and num 4 give 500 / 1000 * 4 = 2.
+            return weight / 1000 * num;
+        }
+
+        /// <summary>
+        /// For product code edits, sets the weight of every filled line from its own result row and
+        /// then the header weight total once. Entry i of filledRows belongs to result row i. Any
+        /// exception is discarded, leaving whatever values were already written.
+        /// </summary>
+        private void SetWeightNum(List<int> filledRows, string fieldName, Dictionary<string, string> returFields, System.Data.DataTable dtReturn)
         {
             try
             {
-                double bodyWeight = 0;
+                // New line weights by grid row, handed to the header total below.
+                Dictionary<int, double> lineWeights = new Dictionary<int, double>();
                 string errInfo = "";
                 double headWeight = 0;
                 switch (fieldName.ToLower())
                 {
                     case "product_code":
                     case "product_skucode":
-                        if (returFields.ContainsKey("iweight") && dtReturn != null && dtReturn.Rows.Count > 0)
-                        {
-                            // Reads the literal "weight" column rather than the mapped iweight
-                            // column, treating an empty value as 0.
-                            double weight = double.Parse(dtReturn.Rows[0]["weight"].ToString() == "" ? "0" : dtReturn.Rows[0]["weight"].ToString());
-                            double num = PubFuncVoucher.ConvertToDouble(EBCtrl.GetBodyValue(row, "num"));
-                            if (num == 0)
+                        for (int i = 0; i < filledRows.Count; i++)
+                        {
+                            try
                             {
-                                num = 1;
+                                double bodyWeight = GetReferLineWeight(filledRows[i], returFields, dtReturn.Rows[i]);
+                                EBCtrl.SetBodyValue_NoTrigger(filledRows[i], "iorderweight", bodyWeight, ref errInfo);
+                                lineWeights[filledRows[i]] = bodyWeight;
                             }
-                            // A zero quantity counts as 1. Example: weight 500 and num 4 give 500
-                            // / 1000 * 4 = 2.
-                            bodyWeight = weight / 1000 * num;
-                        }
-                        // Runs even when iweight is not mapped, in which case the line weight is
-                        // set to 0.
-                        EBCtrl.SetBodyValue_NoTrigger(row, "iorderweight", bodyWeight, ref errInfo);
+                            catch (Exception)
+                            {
+                                // An unreadable weight leaves this line as it is and must not keep
+                                // the other lines from getting theirs.
+                            }
+                        }
+
+                        // No line weight was written, so the header total stays as it is.
+                        if (lineWeights.Count == 0)
+                        {
+                            break;
+                        }
 
                         //表头重量                    
                         headWeight = 0;
-                        GetHeadWeight(row, bodyWeight, ref headWeight);
+                        GetHeadWeight(lineWeights, ref headWeight);
                         EBCtrl.SetHeadValue_NoTrigger("iweight", headWeight.ToString(), ref errInfo);
                         break;
                 }
@@ -641,19 +686,31 @@
         /// </summary>
         private void GetHeadWeight(int row, double sumweight, ref double sHeadTotalWeight)
         {
+            // A row of -1 matches no position, so the stored values alone are totalled.
+            Dictionary<int, double> lineWeights = new Dictionary<int, double>();
+            lineWeights.Add(row, sumweight);
+            GetHeadWeight(lineWeights, ref sHeadTotalWeight);
+        }
+
+        /// <summary>
+        /// Totals iorderweight over the view, using the weight in lineWeights in place of the stored
+        /// value for every position listed there. Example: stored 1.2, 0, 0 with new weights 0.5 at
+        /// row 1 and 0.3 at row 2 give 2.0. If dtBodyData is null, the ref total is left alone.
+        /// </summary>
+        private void GetHeadWeight(Dictionary<int, double> lineWeights, ref double sHeadTotalWeight)
+        {
             if (dtBodyData != null)
             {
                 sHeadTotalWeight = 0;
                 for (int i = 0; i < dtBodyData.DefaultView.Count; i++)
                 {
-                    if (i != row)
-                    {
-                        sHeadTotalWeight = sHeadTotalWeight + PubFuncVoucher.ConvertToDouble(dtBodyData.DefaultView[i]["iorderweight"].ToString() == "" ? "0" : dtBodyData.DefaultView[i]["iorderweight"].ToString());
-                    }
-                    else
-                    {
-                        sHeadTotalWeight = sHeadTotalWeight + sumweight;
-                    }
+                    double lineWeight;
+                    if (!lineWeights.TryGetValue(i, out lineWeight))
+                    {
+                        string storedWeight = dtBodyData.DefaultView[i]["iorderweight"].ToString();
+                        lineWeight = PubFuncVoucher.ConvertToDouble(storedWeight == "" ? "0" : storedWeight);
+                    }
+                    sHeadTotalWeight = sHeadTotalWeight + lineWeight;
                 }
             }
         }
